On mod reload or exit, Dispose leaves the horizon tutorial registered with the game's tutorial system and still subscribed to the client's server-info event. Both then point at a disposed client. Dispose should undo these two registrations just as it undoes the renderers and listeners.

StartClientSide builds a HorizonTutorial on the shared client. It subscribes `tutorial.Refresh` to `client.InfoReceived` and stores the tutorial in `ModSystemTutorial.Tutorials` under `HorizonTutorial.Code`. The tutorial is only a local variable, so Dispose has no reference to it. Dispose carefully unregisters the tick listener, the level finalize and shader reload handlers, and every renderer. It never touches the tutorial.

After a reload, the tutorial system probably still holds the old tutorial, and that tutorial still reads state from a client that has been disposed. The next StartClientSide overwrites the dictionary slot, so the stale entry is usually replaced. On a plain exit, or if the new start fails early, the entry stays behind. The `InfoReceived` subscription also keeps the old tutorial and client referencing each other for no reason.

I keep the tutorial in a field so Dispose can reach it. Dispose then detaches `Refresh` from `InfoReceived` and removes the dictionary entry. I remove the entry only when it is still this exact instance, checked with `ReferenceEquals`. That way a tutorial registered by some later instance under the same code is left alone. The tutorial system may already be gone during shutdown, so the lookup is null-conditional. The local variable stays as it is, so the link protocol lambda keeps its own captured reference. One thing Dispose does not undo here is the link protocol registration. The field is cleared afterwards, and the existing guard on `client` already makes a second Dispose return early.

The detaching happens before `client.Dispose()`, right after the event handlers are removed, so the tutorial is cut loose while the client is still valid. Take two examples. Today, after Dispose the `Tutorials` entry under `HorizonTutorial.Code` still holds the old tutorial. With the change that key is absent, unless another instance has already replaced it, in which case its entry survives. A test should pin down three things: the key disappears after Dispose, a replaced entry is not removed, and raising `InfoReceived` after Dispose no longer reaches the old tutorial.

@@ -29,6 +29,10 @@
     /// Handle returned by RegisterGameTickListener, kept so Dispose can remove the 250 ms tick.
     /// </summary>
     long tickId;
+    /// <summary>
+    /// Tutorial registered with the tutorial system, kept so Dispose can detach and remove it.
+    /// </summary>
+    HorizonTutorial tutorial;
 
     /// <summary>Load order among mod systems.</summary>
     public override double ExecuteOrder() => .8;
@@ -88,6 +92,8 @@
             return true;
         });
         var tutorial = new HorizonTutorial(api, client);
+        // Kept so Dispose can detach it from the client and the tutorial system.
+        this.tutorial = tutorial;
         // The tutorial rebuilds its steps whenever server info arrives, because its steps depend
         // on readiness and the maximum distance.
         client.InfoReceived += tutorial.Refresh;
@@ -134,6 +140,16 @@
         api.Event.UnregisterGameTickListener(tickId);
         api.Event.LevelFinalize -= client.Start;
         api.Event.ReloadShader -= client.ReloadShaders;
+        if (tutorial != null)
+        {
+            // The tutorial listens to the client and is held by the tutorial system, so both links
+            // are cut before the client is disposed. A newer tutorial under the same code stays.
+            client.InfoReceived -= tutorial.Refresh;
+            var tutorials = api.ModLoader.GetModSystem<ModSystemTutorial>(true)?.Tutorials;
+            if (tutorials != null && tutorials.TryGetValue(HorizonTutorial.Code, out var registered) && ReferenceEquals(registered, tutorial))
+                tutorials.Remove(HorizonTutorial.Code);
+            tutorial = null;
+        }
         // Each registration from StartClientSide is mirrored here, so renderers stop receiving
         // frames before their resources are disposed.
         api.Event.UnregisterRenderer(waterDepth, EnumRenderStage.Before);
